The computer opponent cannot be made weaker. `GetMove` always plays one of the best-scored moves and only picks at random among exact ties, so casual players can at best draw.

We want an optional mistake chance between 0 and 1. With that probability the AI plays a random move that is worse than the best, when one exists. The chance should be settable once for the existing `GetMove(board)` calls, and also passable per call. Values outside 0 to 1, or NaN, should be rejected. The default must keep today's behaviour.

Today `GetMove` has two sources for its candidate list: `PreTrainDict`, when the board is in it, or `GetAllMoves`. It sorts that list with `Compare` and takes `list[0]` as the reference result. It then counts the prefix of entries whose `CompareTo` against that result is zero, and if that prefix is longer than one it picks an index in it with a fresh `Random`. Every path ends on a move that ties with the best. Nothing lets a caller ask for anything weaker, so the game has no difficulty setting.

The sort already sets up what a weaker player needs. After sorting, everything from index `count` up to `list.Count - 1` compares as worse than the best move. That slice is exactly the set of "mistakes" available in the position. A deliberate mistake can be a uniform pick from that slice.

I want two ways to set the chance. The Android code calls `AiPlayer.GetMove(_board)` from two places, and the tests call it that way too. A difficulty chosen in settings is easiest to apply as one static value that the one-argument call reads. So I add a `DefaultMistakeChance` property, backed by a private field that starts at 0, and make `GetMove(Board)` forward to a new `GetMove(Board, double mistakeChance)`. Tests and any future caller that wants a chance for one move only can pass it directly without touching shared state. Both entry points keep the remark that at least one empty cell is required, because the forwarding overload runs the same body.

I considered a difficulty enum or integer levels. A plain probability is simpler, covers any preset a UI wants to map onto it, and needs no new type. I also considered making the mistake pick the second-best tier rather than any worse move. But "second best" depends on what `CompareTo` weighs, which lives in `MoveWithResult` and not here, and a uniform pick among worse moves is easy to describe. Leaving `GetAllMoves`, `GetInverseSum` and the pretrain loading untouched also means the stored pretrain format and the scoring the PreTrain program relies on do not move.

The chance is validated in one private helper, `CheckMistakeChance`, used by the property setter and by the two-argument `GetMove`. It is written as `!(mistakeChance >= 0 && mistakeChance <= 1)` so NaN fails too, since every comparison with NaN is false. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The setter validates before assigning, so a bad assignment leaves the previous default in place, and the one-argument path can never see an invalid value. In the two-argument overload the check runs first. So an out-of-range chance on a full board reports the argument problem rather than the index failure on `list[0]`. That seems the more useful message, and valid calls behave as before.

In the selection, the mistake roll happens only when `mistakeChance > 0` and `count < list.Count`, meaning at least one worse move exists. `NextDouble` returns values in [0, 1), so a chance of 1 always takes a worse move when there is one, and any chance below that takes it with that probability. On a hit the method returns `list[count + random.Next(list.Count - count)].Item1`. The argument to `Next` is at least 1 there, so the index stays inside the worse slice. On a miss, the existing tie-break runs unchanged.

The `Random` instance is created lazily and shared between the two draws. With a chance of zero the mistake branch is skipped entirely, no `Random` is made for it, and the tie-break still creates its own only when `count > 1`, exactly as now. The default path therefore does the same work and yields the same distribution of results. Reusing one instance when both draws happen in a single call matters: two `Random` objects created back to back may share a seed on some runtimes, and the two draws would then be correlated.

One comment becomes incomplete. The remark that the tied prefix is "picked at random" is only true now when no mistake is taken, so I reword it to say so. The new block gets its own comment explaining the worse slice and that a zero chance draws nothing. The class summary gains a sentence about deliberate weaker moves, and each `GetMove` overload's documentation says which chance it uses and what it throws.

Edge cases come next. A board with one empty cell has a list of length one and `count` is 1, so there is nothing worse and the only move is returned whatever the chance. A position where all moves tie, such as a symmetric draw line, behaves the same way: `count == list.Count`, so the mistake branch is skipped and a tie is picked at random. The list from `PreTrainDict` is still sorted in place as before; the new code only reads from it, so the pretrained table is not altered further.

Take the test position built by `Play((0, 0), (1, 0), (0, 1), (1, 1))`, where the mover has an immediate win. With the present lines, the winning move, flagged `SureWin` by `GetAllMoves`, probably sorts first, and `GetMove` returns it every time. With the new lines, `GetMove(board)` and `GetMove(board, 0)` return the same thing. `GetMove(board, 1)` always returns one of the other empty cells instead, assuming the win is the only move in the best prefix. `GetMove(board, 0.25)` plays the win on roughly three calls in four. On a full board minus one cell, every chance returns that last cell.

A test should cover four things. First, with the default left at zero the existing expectations for the win and block positions still hold. Second, `GetMove(board, 1)` on the win position never returns the winning cell over many calls, and every result is an empty cell of the board. Third, a single-empty-cell board returns that cell with a chance of 1. Fourth, `DefaultMistakeChance = -0.1`, `1.5` and `double.NaN` throw `ArgumentOutOfRangeException` and leave the property unchanged. Any test that sets `DefaultMistakeChance` must restore it to 0 afterwards, because it is shared static state that other tests, such as the streak tests, rely on.

Callers see three differences, all opt-in. There is a new overload, a new public static property, and a new exception, which is only thrown for invalid chances that cannot reach today's call sites. Everything under the default of zero behaves as it does now.

@@ -7,16 +7,46 @@
 {
     /// <summary>
     /// Picks moves by exhaustively scoring every reachable position, or from a pretrained table
-    /// when one has been loaded.
+    /// when one has been loaded. A mistake chance above zero makes it sometimes play a weaker move
+    /// on purpose, so that it can be beaten.
     /// </summary>
     public class AiPlayer
     {
         public static Dictionary<Board, List<(MoveWithResult, Board)>> PreTrainDict = null;
+
+        static double _defaultMistakeChance = 0;
+
+        /// <summary>
+        /// Mistake chance used by <see cref="GetMove(Board)"/>. Zero, the default, always plays one
+        /// of the best moves. Must lie between 0 and 1.
+        /// </summary>
+        public static double DefaultMistakeChance
+        {
+            get => _defaultMistakeChance;
+            set
+            {
+                CheckMistakeChance(value, nameof(value));
+                _defaultMistakeChance = value;
+            }
+        }
+
         /// <summary>
         /// Requires at least one empty cell; otherwise the list is empty and list[0] throws.
+        /// Uses <see cref="DefaultMistakeChance"/>.
         /// </summary>
         public static MoveWithResult GetMove(Board board)
-        {
+            => GetMove(board, DefaultMistakeChance);
+
+        /// <summary>
+        /// Requires at least one empty cell; otherwise the list is empty and list[0] throws.
+        /// With probability <paramref name="mistakeChance"/> a move that is worse than the best is
+        /// picked at random instead, when such a move exists. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> unless the chance lies between 0 and 1.
+        /// </summary>
+        public static MoveWithResult GetMove(Board board, double mistakeChance)
+        {
+            CheckMistakeChance(mistakeChance, nameof(mistakeChance));
+
             List<(MoveWithResult, Board)> list;
             if (PreTrainDict == null || !PreTrainDict.TryGetValue(board, out list))
                 list = GetAllMoves(board);
@@ -26,17 +56,29 @@
 
             MoveWithResult result = list[0].Item1;
 
-            // After sorting, the moves that tie with the best form a prefix; one of them is picked
-            // at random.
+            // After sorting, the moves that tie with the best form a prefix; unless a deliberate
+            // mistake is made below, one of them is picked at random.
             int count = 0;
             for (int i = 0; i < list.Count && result.CompareTo(list[i].Item1) == 0; ++i)
             {
                 count++;
             }
 
+            Random random = null;
+
+            // The moves after the prefix are all worse than the best; with the given chance one of
+            // them is played instead. With a chance of zero no number is drawn for this.
+            if (mistakeChance > 0 && count < list.Count)
+            {
+                random = new Random();
+                if (random.NextDouble() < mistakeChance)
+                    return list[count + random.Next(list.Count - count)].Item1;
+            }
+
             if (count > 1)
             {
-                Random random = new Random();
+                if (random == null)
+                    random = new Random();
                 result = list[random.Next(count)].Item1;
             }
 
@@ -137,6 +179,13 @@
         static int Compare((MoveWithResult, Board) a, (MoveWithResult, Board) b)
             => a.Item1.CompareTo(b.Item1);
 
+        static void CheckMistakeChance(double mistakeChance, string paramName)
+        {
+            // Written so that NaN fails as well.
+            if (!(mistakeChance >= 0 && mistakeChance <= 1))
+                throw new ArgumentOutOfRangeException(paramName, mistakeChance, "The mistake chance must lie between 0 and 1.");
+        }
+
         public static string LoadPreTrain()
         {
             // Returns null when loaded or already loaded, else the exception text.
